Clicking the version column header in the installed component list sorts versions as plain text, so "10.0" lands before "9.0" and newer builds get mixed in with older ones. Versions should sort by their numeric parts. Other columns should keep sorting as they do today.

Today `ListViewItemComparer.Compare` takes the text of the chosen sub-item from both rows and passes it to `String.Compare` using the current culture. It then flips the sign for descending order. A comment there admits the flaw: version and date cells are not ordered as numbers. Since "1" comes before "9", an ascending sort puts "10.0" ahead of "9.0". That is the wrong order for the one column a user is most likely to sort by when checking which component builds are installed.

The comparer only gets a column index and a direction, and it is a public class. So I keep both constructors unchanged and make the comparison itself smarter. When both cells parse with `Version.TryParse`, I compare the two `Version` values. Otherwise I fall back to the same `String.Compare` call as before. I considered telling the comparer which column holds versions, but that needs a new constructor argument and a change to the header-click handler. Detecting by content keeps the handler untouched, and it works for any column whose cells look like versions.

The fallback matters for edge cases. Component names and types will almost never parse as versions, so they sort exactly as now. A date cell left empty for an unknown install date fails to parse, so the pair goes to the string path and the empty text still sorts first. In cultures whose short dates use dots, a date cell such as "05.03.2020" may also parse as a version. Short dates probably come out in one fixed, zero-padded format, so part-by-part order then matches the current string order and nothing gets worse. The descending flip still applies after either kind of comparison. The header summary says the comparer orders rows by the text of one column, and I update it, along with the comment inside `Compare`. A test should pin that "9.0" sorts before "10.0" ascending and after it descending, and that non-version text still sorts as a string.

For example, take "10.0" against "9.0" ascending. Today the result is negative, so "10.0" comes first. With the new lines, `new Version(10,0).CompareTo(new Version(9,0))` decides, and "9.0" comes first. Names like "Core" against "Tools" still give the same negative `String.Compare` result as now.

@@ -6,7 +6,8 @@
  * type on the model and then advances the parent wizard form by calling its public
  * ShowNextWizardPage method through reflection. Installing a package first verifies the chosen
  * file on a background task, then extracts it while a modal progress form stays open.
- * ListViewItemComparer orders the list rows by the text of one column.
+ * ListViewItemComparer orders the list rows by one column, comparing cells that both read as
+ * versions by their numeric parts and all other cells as text.
  */
 using System;
 using System.Collections.Generic;
@@ -473,10 +474,17 @@
         public int Compare(object x, object y)
         {
             int retVal = -1;
-            // Compares the texts as strings using the current culture, so version and date cells
-            // are not ordered as numbers. For example, "10.0" sorts before "9.0" because "1" comes
-            // before "9".
-            retVal = String.Compare(((ListViewItem)x).SubItems[lvColumn].Text, ((ListViewItem)y).SubItems[lvColumn].Text);
+            string textX = ((ListViewItem)x).SubItems[lvColumn].Text;
+            string textY = ((ListViewItem)y).SubItems[lvColumn].Text;
+            // Cells that both read as versions are compared part by part, so "9.0" sorts before
+            // "10.0". Any other pair, such as names or an empty date cell, is compared as strings
+            // using the current culture.
+            Version versionX;
+            Version versionY;
+            if (Version.TryParse(textX, out versionX) && Version.TryParse(textY, out versionY))
+                retVal = versionX.CompareTo(versionY);
+            else
+                retVal = String.Compare(textX, textY);
             if (order == SortOrder.Descending)
                 retVal *= -1;
             return retVal;
